In endless mode the hacking state listens to the static upgrade event while it is enabled. It only stops listening if the level mode still reads as endless at the moment it is disabled. If the mode has changed by then, the disabled state stays hooked up, reacts to later upgrade events and can react twice once it is enabled again. A state that was switched off while the event is being raised can also still react. The hacking state should react to upgrades only while it is enabled, whatever the level mode has become. Nothing should change for the other modes.

The state hooks `switchToUpgradeState` onto `UIManager_endless.showUpgrade` in `OnEnable` and takes it off in `OnDisable`, and both sides first ask `LevelManager.Instance.currentLevelMode` whether the level is endless. The existing comment claims that the same mode check on both sides keeps the event away from a disabled state. That holds only if the answer is the same both times. The two reads happen at different moments, and nothing in these methods ties the second answer to the first.

Take a state enabled while the mode is `endless` and disabled after the mode has become `normal`. Today the handler is added on enable, the check in `OnDisable` is false, and the handler stays on the event. If the mode returns to `endless` and the state is enabled again, a second copy is added, so one raise calls the handler twice. With my change the first enable adds the handler and sets `isListeningForUpgrade` to true, the disable removes it and sets the flag to false whatever the mode says, and the next enable adds exactly one copy.

The leak matters more because the event is static. It holds a reference to the state even after its scene object is gone. A later raise would then run the handler on a destroyed scientist, and the handler reads `baseScript.gameObject.name` near its top, which throws on a destroyed Unity object. An exception in one handler also stops the remaining handlers of that raise, so scientists that are perfectly alive could miss the upgrade. `OnDisable` also dereferences `LevelManager.Instance`, which is probably fragile while a scene is being torn down; a failure there would skip the removal as well. Going by the state's own flag avoids that dependency.

The smallest repair would be to drop the check in `OnDisable` and always run the `-=`, since removing an absent handler does nothing in C#. I prefer to remember the subscription, for two reasons. The normal and elevator modes then never touch the endless event when they are disabled, just as now. And the handler itself needs to know whether the state is still listening, which the bare removal would not tell it.

That second need comes from how delegates work. A raise walks the list of handlers as it was when the raise began, so a handler unhooked halfway through is still called. If one scientist's reaction causes another hacking state to be disabled, that second state would still run `switchToUpgradeState` and try to leave a state it is no longer in. With the flag already false, the handler now returns before its first `print`. When a state is enabled normally the flag is true, and the handler goes on exactly as it does today.

Re-entry is an ordinary path here. Both the upgrade state and the thumbs-up state call `changeState<State_Scientist_isHacking>()`, so a single scientist can come back to hacking repeatedly. I expect that call to toggle the component, and so to run `OnEnable` and `OnDisable`, though this still has to be checked in the state manager. The start helper refuses to add a handler while the flag is set, which keeps the count at one even if an enable should ever arrive without its matching disable.

The mode check in `OnEnable` stays, because it is the right place to decide whether to listen at all, and the lookup of `baseScript` beside it is left alone. The comment there has to change, since it describes the symmetry that I am giving up, and the file header gets a sentence on the new rule so nobody restores the check for neatness.

A test should enable the state in `endless`, switch the mode to `normal`, disable it, raise the event and see no reaction. It should then return to `endless`, enable the state again and see exactly one reaction per raise. Another should disable the state from an earlier handler in the same raise and expect nothing from it. A last one should confirm that a state enabled in `normal` never reacts, even if the mode reads `endless` when it is disabled.

@@ -3,7 +3,8 @@
  * cheering, dying or crying. In normal and endless modes onActivate plays the hacking clip facing
  * by screen side, activates the machine and enables its collider so spiders can catch the
  * scientist; elevator mode hides instead. In endless mode the state subscribes to the upgrade
- * event while enabled and switches to the upgrade state when it fires.
+ * event while enabled and switches to the upgrade state when it fires. It remembers its own
+ * subscription, so letting go of the event never depends on the level mode at that moment.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
 
 	private Scientist_Base baseScript;
+
+	// True from the moment this state hooks into the static upgrade event until it lets go again.
+	private bool isListeningForUpgrade = false;
 
 
 	// Use this for initialization
@@ -22,20 +26,18 @@
 
 	void OnEnable () {
 
-		// Subscribing in OnEnable and unsubscribing in OnDisable under the same mode check keeps
-		// the static event from reaching a disabled state.
-		if (LevelManager.Instance.currentLevelMode == LevelManager.levelModes.endless) {	
+		// The level mode only decides whether to start listening. It may have changed by the time
+		// this state is disabled, so OnDisable must not ask for it again.
+		if (LevelManager.Instance.currentLevelMode == LevelManager.levelModes.endless) {
 			baseScript = transform.parent.parent.GetComponent<Scientist_Base>();
-			UIManager_endless.showUpgrade += switchToUpgradeState;
+			startListeningForUpgrade();
 		}
 
 	}
 
 	void OnDisable()
 	{
-		if (LevelManager.Instance.currentLevelMode == LevelManager.levelModes.endless) {
-			UIManager_endless.showUpgrade -= switchToUpgradeState;
-		}
+		stopListeningForUpgrade();
 	}
 
 	
@@ -91,7 +93,38 @@
 	}
 
 
+	private void startListeningForUpgrade(){
+
+		// Never hook in twice, or one event would switch the state twice.
+		if (isListeningForUpgrade) {
+			return;
+		}
+
+		UIManager_endless.showUpgrade += switchToUpgradeState;
+		isListeningForUpgrade = true;
+
+	}
+
+
+	private void stopListeningForUpgrade(){
+
+		if (!isListeningForUpgrade) {
+			return;
+		}
+
+		UIManager_endless.showUpgrade -= switchToUpgradeState;
+		isListeningForUpgrade = false;
+
+	}
+
+
 	private void switchToUpgradeState(){
+
+		// An event that is being raised still calls handlers that were unhooked during that raise,
+		// so a state that was disabled in the meantime has to ignore the call.
+		if (!isListeningForUpgrade) {
+			return;
+		}
 		
 		print ("now switching to upgrade state");
 		print ("\tbaseScript is " + baseScript.gameObject.name);
